The search for a free numbered log path is hard to follow: the candidate is built in two places, and the counter is advanced out of sight, so the real limit takes working out. Make the numbering and its limit obvious, keeping results and errors the same.

GetUniqueName calls NewFullPath once before the loop and again inside it, and NewFullPath increments index through a ref parameter while it formats the suffix. The counter therefore always stands one past the candidate just built. That is why the guard reads index > 1000 although the last suffix tested is 999, and why a comment has to explain it. A helper that looks like plain string building also changes its caller's state.

I want the method to own the counter. A for loop running index from 0 while it is below 1000 states the range directly, needs a single call to NewFullPath, and returns the first candidate that File.Exists does not find. Running out of numbers becomes the code after the loop, where the same Exception with the same message is thrown. NewFullPath then takes index by value and only formats it. I considered a do/while that keeps the ref parameter, but it would remove just the repeated call and leave the off-by-one reading in place. Since NewFullPath is private, its signature can change without affecting other classes.

The boundary needs care. With report.log and report.000.log already present, the present lines build 000, find it, build 001 with index at 2, and return report.001.log; the loop returns the same path at index 1. With 000 through 999 all taken, the present lines build report.1000.log, see index at 1001 and throw without testing that path. The new loop ends when index reaches 1000 and throws, never building that unused name. If only 999 is free, both return report.999.log.

The header comment describes the counter passed by ref, so it has to change as well, and so does the remark about the postfix increment. A test should pin down three cases in a temporary directory: an empty directory gives the 000 suffix, a gap in the numbering is filled by the lowest free number, and a thousand existing files cause the exception.

@@ -1,7 +1,7 @@
 /*
  * Helpers for fragment alignment settings: a timestamped log file name, a free numbered variant of
  * a path, and display text for each stage of a translation model update. GetUniqueName builds
- * candidates through NewFullPath, which advances a counter passed by ref, so each call yields the
+ * candidates through NewFullPath, which is handed each number in turn, so each call yields the
  * next suffix.
  */
 using System;
@@ -40,29 +40,24 @@
                 throw new DirectoryNotFoundException(StringResources.EmptyDirectoryPath);
             }
 
-            var index = 0;
             // The first candidate is already numbered, so "report.log" is first tried as
             // "report.000.log"; the unnumbered path is never returned.
-            string newFullPath = NewFullPath(dir, name, extension, ref index);
-
-            while (File.Exists(newFullPath))
+            for (var index = 0; index < 1000; index++)
             {
-                newFullPath = NewFullPath(dir, name, extension, ref index);
-                // The counter is checked after NewFullPath has advanced it. Suffixes 000 through
-                // 999 are tested, and the method throws once 999 also exists.
-                if (index > 1000)
+                string newFullPath = NewFullPath(dir, name, extension, index);
+                if (!File.Exists(newFullPath))
                 {
-                    throw new Exception(StringResources.UnableGenerateUniqueNameInCurrentDirectory + dir + "'");
+                    return newFullPath;
                 }
             }
-            return newFullPath;
+            // Suffixes 000 through 999 are all taken.
+            throw new Exception(StringResources.UnableGenerateUniqueNameInCurrentDirectory + dir + "'");
         }
 
-        private static string NewFullPath(string dir, string name, string extension, ref int index)
+        private static string NewFullPath(string dir, string name, string extension, int index)
         {
-            // The postfix increment uses the current index and then advances the caller's counter;
             // PadLeft(3) turns 7 into "007".
-            return Path.Combine(dir, name + "." + index++.ToString().PadLeft(3, '0') + extension);
+            return Path.Combine(dir, name + "." + index.ToString().PadLeft(3, '0') + extension);
         }
 
         /// <summary>
